Footsteps on bridges, floors and other non-terrain objects always use one generic clip set, so a wooden bridge sounds like any prop. Let a collider whose physics material is named after a terrain texture sound like that terrain; everything else keeps the generic set.

Once the raycast hits something that is not terrain, the present code looks no further at it. It builds a NotTerrain_Audio/NTerrain path with a random number from 0 to 9 and returns true. The surface mapping that the header describes applies only to terrain colliders, so a level designer has no way to say that a particular object is wood, grass or snow.

I want the choice to sit on the object, and the hit already carries a suitable place for it: the collider's physics material. I could invent a second set of surface names, but that would mean another table, with its own folders and clip counts to keep in step. Passing the material name to GetAudioNameByTexture keeps one mapping for both kinds of ground. I read sharedMaterial, not material, because reading the latter can create a per-collider instance with a changed name.

Take a bridge whose material is named Wood01_diff. Today it can give NotTerrain_Audio/NTerrain03.wav; afterwards, with that texture mapped to the Road set, a roll of 3 gives Terrain_Audio/Road/Road03.wav. A collider with a material named Ice does not end in _diff, so it skips the lookup and still gets an NTerrain clip, as does a collider with no material at all. The suffix test matters because the lookup probably logs an error for names it does not know, and ordinary physics materials should not trigger that on every step. A misspelt name such as Wod01_diff does reach the lookup; if that yields null, the generic set is used, so the step is still audible.

GroundConditionAudioEventNode derives from MoveSoundEventNode, so it probably picks up the same behaviour wherever it relies on the inherited ground check. Tests should pin down the mapped name, the unknown _diff name, the ordinary material and the missing material. The header's claim that every other hit uses the generic set stops being true, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Plays a footstep sound for the player's model when footsteps are enabled in settings. Its clip
  * under FootstepAudioPath is picked in order. Water comes first, when the player state machine is
  * in WaterMove or its first hit is on the Water layer. Otherwise a downward raycast runs: a
- * terrain collider maps the texture under the hit to a surface folder, and any other hit uses a
+ * terrain collider maps the texture under the hit to a surface folder. Any other hit uses the
+ * same mapping when its physics material is named after a terrain texture, and otherwise a
  * generic non-terrain set. Each category picks one clip of a numbered set at random.
  */
 using UnityEngine;
@@ -89,6 +90,21 @@
             }
             
             // 觸碰物件非地形
+            // A physics material named after a terrain texture borrows that texture's clips; a
+            // bridge with a Wood01_diff material uses the Road set. Other material names are
+            // ordinary physics settings and are not looked up.
+            var material = hit.collider.sharedMaterial;
+            if (material && material.name.EndsWith("_diff"))
+            {
+                var surfaceAudio = GetAudioNameByTexture(material.name);
+                if (surfaceAudio != null)
+                {
+                    audioName = "Terrain_Audio/" + surfaceAudio;
+                    return true;
+                }
+            }
+
+            // No usable surface material, so the generic set applies.
             audioName = "NotTerrain_Audio/NTerrain" + Random.Range(0, 10).ToString("00") + ".wav";
             return true;
         }
